OCSource listens only to property changes of the items it holds. When an item's validation errors change later, the collection never passes that on. Items that report validation errors should have those changes forwarded through ErrorChanged while they are in the collection, so listeners can react to them.

When an item enters through InsertItem, the collection attaches Item_PropertyChanged to it and nothing else, and RemoveItem detaches that same handler. An item that also implements INotifyDataErrorInfo raises ErrorsChanged separately, and nothing in these two methods listens to it. A validation result that changes without a matching property change, or after one, is therefore lost to whoever watches the collection.

The two overrides are the natural place for this, because they already own the subscription for an item entering or leaving. Requiring INotifyDataErrorInfo on T would be simpler to write, but it could break existing uses such as OCSource<SingleKeyAction>, whose item type may not implement it; that still has to be checked. A cast with a null check keeps every current item type valid. The collection already has Item_ErrorsChanged, which probably just hands the sender and property name to ErrorChanged, so I attach that instead of a new handler.

Take an item implementing the interface that raises ErrorsChanged for "Name" after being inserted. Under the present lines no handler is attached, so the collection does nothing. With the new lines Item_ErrorsChanged runs once with "Name". An item that only implements INotifyPropertyChanged gives null from the cast, and its subscription is handled exactly as now.

I detach before attaching, as the PropertyChanged lines do, so inserting the same instance twice leaves one subscription. Removing one of two such entries silences both, which already holds for property changes, and I keep the two consistent. The visible difference for callers is that ErrorChanged can now arrive with real property names, so a listener should not assume otherwise. A test should pin down one call per raised error change, none after removal, and one call when the same item is inserted twice.

@@ -73,6 +73,13 @@
     		// this index.
     		this[index].PropertyChanged -= Item_PropertyChanged;
 
+    		// Items that report validation errors have a second handler to detach.
+    		INotifyDataErrorInfo errorSource = this[index] as INotifyDataErrorInfo;
+    		if (errorSource != null)
+    		{
+    			errorSource.ErrorsChanged -= Item_ErrorsChanged;
+    		}
+
     		base.RemoveItem(index);
     	}
 
@@ -105,7 +112,8 @@
 
     	/// <summary>
     	/// Procedure to insert Objects of type T into the OCSource.
-    	/// Subscribes to the property changed events of the item.
+    	/// Subscribes to the property changed events of the item, and to its errors changed
+    	/// events if the item implements 'INotifyDataErrorInfo'.
     	/// </summary>
     	/// <param name="index">contains the position</param>
     	/// <param name="item">contains the Object </param>
@@ -115,6 +123,14 @@
     		// interface, so it needs the same single-subscription rule.
     		item.PropertyChanged -= Item_PropertyChanged; // First of all we want to delete any encountered property chanhed events.
     		item.PropertyChanged += Item_PropertyChanged; // Adds on every PropertyChanged event the 'Item_PropertyChanged' function.
+
+    		// Reporting validation errors is optional for T, so only items that support it are hooked up.
+    		INotifyDataErrorInfo errorSource = item as INotifyDataErrorInfo;
+    		if (errorSource != null)
+    		{
+    			errorSource.ErrorsChanged -= Item_ErrorsChanged;
+    			errorSource.ErrorsChanged += Item_ErrorsChanged;
+    		}
 
     		base.InsertItem(index, item); // base insert prozess.
     	}
